The two query builders for EGAIS requests each carry their own full copy of the envelope construction and the XML serialization. They differ only in the query kind and in the name and value of one parameter. Any correction to the envelope or to how the text is produced has to be made twice, and a missed copy would make the two requests drift apart. Have the common work exist once, so that each public method states only what is particular to its query. Signatures, the returned XML and the publicly held last request must stay exactly as they are.

SendReAnswerTTN does three jobs in one body. It fills the static Documents with a new envelope, creates an XmlSerializer and a MemoryStream to turn that envelope into text, and returns the text. Only a little of this belongs to the resend query: the ItemChoiceType.QueryResendDoc value and the single Parameter named "WbRegID" with the id passed in. The owner block with FSRAR_ID, the DocBody and QueryParameters nesting, the serializer, the rewind and the UTF-8 read are general machinery. The comment at its top says as much, calling it the same envelope as above with a different choice and parameter.

SenNotProcessedTTN is that envelope above. It sets ItemElementName to ItemChoiceType.QueryNATTN and sends one Parameter named "Код" whose value is the FsrarID itself. The cause of the awkwardness is plain copying: the second query repeats the first with three values changed. The rewind shows the risk best. Its comment in the second method says it is needed "for the same reason", so a reader has to go to the other copy to learn why, and anyone who reworked one copy could easily forget the other.

What varies is therefore a query kind, a parameter name and a parameter value, plus the sender id that both need. I make those four things the arguments of one private method, BuildQuery, and leave everything else inside it. The two public methods become one call each, which makes the difference between the queries readable at a glance. A third single-parameter query of this shape would then need only another short method, without a third copy of the serialization.

I considered sharing only the serialization and leaving each method to build its own envelope. That removes the stream handling from one place but keeps the owner block and the nested initializers twice, and those are just as easy to get out of step. I also considered letting BuildQuery accept an array of Parameter objects. Both present queries send exactly one parameter, and nothing here needs more, so a plain name and value keep the calls shorter. If a query with several parameters arrives, widening a private method is cheap.

The least disruptive way to get there is to let the existing body of SenNotProcessedTTN become the body of BuildQuery. The public method closes right after its call, and the private signature takes over the statements that follow. Inside them only three values change: ItemElementName takes QueryKind, and the Parameter takes ParamName and ParamValue. The comment about the query kind and its parameters travelling together still holds, because both are still set in one initializer. The second method then loses its whole copy.

Take SenNotProcessedTTN with the id "030000000001". Under the present lines the envelope has FSRAR_ID "030000000001", the QueryNATTN choice and one parameter with Name "Код" and Value "030000000001". Under the new lines the call passes "030000000001" as the sender, QueryNATTN as the kind, "Код" as the name and "030000000001" again as the value, so the same object graph is assembled. The id appears twice in the call on purpose, since it is both the sender and the subject of the query, and I say so in a comment so that nobody tidies it away.

Take SendReAnswerTTN with "030000000001" and "TTN-0000000005". Today that gives the same owner, the QueryResendDoc choice and one parameter named "WbRegID" with the value "TTN-0000000005". Through BuildQuery the kind, name and value arrive as arguments and land in the same properties, so the text is the same. The status editing code assigns the result of this method to a FileGetTTN property, passing the configured FSRAR id and a TTNRegID; its call compiles unchanged, because name, parameters and return type are untouched.

The static Documents deserves care, because it is public and other code may read it after a call. Both methods assign it before serializing, and BuildQuery has to keep that order and use the field, not a local variable. It does, so after either call Documents is still the last request built, and even if serialization threw, the field would already hold the new envelope as it does now. Null arguments are not treated specially today, and I add no check: a null id goes into the same properties as before.

The one new hazard is that BuildQuery takes three strings, and the compiler would not notice two of them swapped. The order is sender, kind, name, value, which puts the enum between the sender and the parameter pair and keeps name next to value. The method is private with only two calls, so this is easy to check by eye. The header comment also needs mending, because it says that each method replaces Documents and serializes; that work now belongs to BuildQuery, and the public methods only choose the query.

A test should pin the returned text, not the structure of the helper. For each public method I would compare the whole string for fixed ids with the string the present code produces, since that catches a swapped argument as well as a wrong query kind. It should use different values for FsrarID and WbRegID in the resend case, otherwise a mix-up would pass. A further check should call both methods in turn and confirm that Documents.Document.ItemElementName is QueryResendDoc after the second call, which fixes the last-request behaviour.

@@ -1,10 +1,11 @@
 /*
- * Builds outgoing query requests as XML text. Each method replaces the static Documents with a new
+ * Builds outgoing query requests as XML text. BuildQuery replaces the static Documents with a new
  * envelope that carries the sender's FSRAR_ID and a QueryParameters body holding a single
  * parameter. It then serializes that envelope with XmlSerializer into a memory stream and reads it
- * back as a string. SenNotProcessedTTN puts the id itself under the parameter name "Код" with the
- * QueryNATTN choice. SendReAnswerTTN sends WbRegID with the QueryResendDoc choice. Documents keeps
- * the last request built.
+ * back as a string. The public methods only choose the query kind and its parameter:
+ * SenNotProcessedTTN puts the id itself under the parameter name "Код" with the QueryNATTN choice,
+ * SendReAnswerTTN sends WbRegID with the QueryResendDoc choice. Documents keeps the last request
+ * built.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +18,14 @@
         public static Documents Documents = new Documents();
         public static string SenNotProcessedTTN(string FsrarID)
         {
+            // The id is passed twice on purpose: it is both the sender and the value being queried.
+            return BuildQuery(FsrarID, ItemChoiceType.QueryNATTN, "Код", FsrarID);
+        }
+
+        // Builds the envelope for a query with one parameter, keeps it in Documents and returns it
+        // as XML text.
+        private static string BuildQuery(string FsrarID, ItemChoiceType QueryKind, string ParamName, string ParamValue)
+        {
             // ItemElementName and Item are set together here, so the query kind and its parameters
             // travel in the same envelope.
             Documents = new Documents
@@ -27,11 +36,11 @@
                 },
                 Document = new DocBody
                 {
-                    ItemElementName = ItemChoiceType.QueryNATTN,
+                    ItemElementName = QueryKind,
                     Item = new QueryParameters()
                     {
                         Parameters = new Parameter[]{
-                            new Parameter() { Name="Код", Value= FsrarID }
+                            new Parameter() { Name=ParamName, Value= ParamValue }
                         }
                     }
                 }
@@ -55,38 +64,8 @@
 
         public static string SendReAnswerTTN(string FsrarID, string WbRegID)
         {
-            // This is the same envelope as above, but with a QueryResendDoc choice and the waybill
-            // registration id as its only parameter.
-            Documents = new Documents
-            {
-                Owner = new SenderInfo
-                {
-                    FSRAR_ID = FsrarID
-                },
-                Document = new DocBody
-                {
-                    ItemElementName = ItemChoiceType.QueryResendDoc,
-                    Item = new QueryParameters()
-                    {
-                        Parameters = new Parameter[]{
-                            new Parameter() { Name="WbRegID", Value= WbRegID }
-                        }
-                    }
-                }
-            };
-
-            var serializer = new XmlSerializer(typeof(Documents));
-
-            string s = "";
-            using (var stream = new MemoryStream())
-            {
-                serializer.Serialize(stream, Documents);
-                // Rewinding is needed here for the same reason, or the result would be empty.
-                stream.Position = 0;
-                s = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
-            }
-
-            return s;
+            // The waybill registration id is the only parameter of a QueryResendDoc request.
+            return BuildQuery(FsrarID, ItemChoiceType.QueryResendDoc, "WbRegID", WbRegID);
         }
     }
 }
